While grayscale or DCS/HDR capture runs over the command port, the window gives no sign of how it is going: no image rate, no reply size, and an HDR run shows nothing at all until every gain has been captured and merged. Please give these loops live feedback in the existing readouts: the size of the latest reply, the rate of displayed images, and a message with HDR progress until the first merged image appears. When a loop stops or fails, the readouts should return to dashes. A streaming sensor connection must keep its own readouts undisturbed.

The grayscale and DCS branches of the command-port handler each do the same few things when a reply arrives: disconnect, parse the buffer, render, assign the bitmap to the view, and then either reconnect or call the stop routine. Nothing along that path writes to a text field. A user who starts one of these loops can see whether the picture moves, but has no number for how fast it moves or how much data each reply carries.

HDR is the worst case. Each reply is parsed into the slot for the current gain, the index goes up, and only when the index reaches the number of gains are the slots merged and rendered. With three gains, the first two replies change nothing on screen. Every gain also needs its own round trip, so the wait before the first picture is several times that of a plain DCS frame, and a slow start looks the same as a dead one.

The window already has fields for this kind of information: a frame-rate box, a live byte count box, and an information grid with a text block that can carry a message. Reusing them is better than inventing new controls, because new controls would need layout work outside this code, and the user would have to look in a second place for the same kind of number.

The risk in reusing them is that two writers end up on the same boxes. The display timer probably fills those fields from the capture port during a streaming connection, so I need a clear rule for ownership. The simplest is that the command-port loops write only while _SensorCapturePort is null. With a capture port present, the new methods leave the text alone, and the streaming numbers cannot be overwritten from this side.

I want two separate notions, a reply and a displayed image, since HDR makes them differ. Every reply updates the byte count, as each one is real traffic. Only a displayed image counts toward the rate. In plain grayscale and DCS the two coincide. In HDR with three gains there are three replies for one image, and counting replies would show a rate three times higher than what the user sees.

For the rate I measure over windows of at least 2000 ms, long enough that the figure does not jump with every reply. The first displayed image only starts the stopwatch and is not counted, because a rate needs an interval. Later images are counted, and the first one that lands at or past 2000 ms closes the window, writes the value with one decimal, and starts the next window at that same image.

Take grayscale images completing at 0, 500, 1000, 1500 and 2000 ms. Under the present lines the rate box is never touched by this branch. Under the new ones, the first image starts the window, the next four bring the count to 4, and the last sees 2000 ms elapsed, so the box shows 4 * 1000 / 2000, which is 2.0. Had I counted the first image as well, it would show 2.5, which is wrong for images spaced half a second apart. A reply whose RXBufferLength is 19200 puts 19200 in the byte count box.

For HDR with three gains, the first reply raises _HDRIndex to 1. Today that is invisible. With the change, the information grid appears with "HDR Capture, 1 Of 3 Gains Received...", then the same text with 2. The third reply reaches the gain count, the merge happens, the image is shown, and the message goes away. With a single gain the first reply already completes the merge, so no message is needed and none appears.

I considered showing the progress message during every HDR cycle, but once a merged image is on screen a message that keeps coming and going over it would be a nuisance. The rate stopwatch already tells me whether an image has been displayed in this run, since it starts with the first one, so the progress method checks that and needs no extra flag. After the first merge the rate tells the user that the loop is alive.

Stopping needs the same care. If the numbers stayed up after StopGrayscaleFrames or StopDCSFrames, they would claim a rate for a loop that no longer runs. Both routines therefore return the readouts to dashes and hide the message. The reset does nothing unless the loops have actually written something, so calling a stop routine with no loop active cannot wipe a value that belongs to someone else.

The empty catch blocks matter as well. If parsing or rendering throws, the reconnect that follows is skipped and the loop quietly ends, while the running flag is left as it was. I am not changing that behaviour here, because retrying after a bad reply is a different decision. But the feedback must not keep showing the last good rate for a loop that has died, so both catch blocks reset it. That gives the user at least a hint that capture has stopped.

A late reply after a stop is the other ordering to check. Outside HDR it still gets rendered, as today, and its byte count is written, but since the running flag is false the handler goes straight on to the stop routine, which puts the dashes back within the same call. Preparing a new connection is similar: SetPreConnectionState already clears per-connection counters, and I add the reset there so that a half-finished rate window from a command-port run does not carry over and distort a later one.

On threading, all the new calls in the handler sit inside the delegates passed to Helpers.Invoke, where the view source is already assigned, so they touch the controls from the same place the existing code does. The stop routines also do their work inside Helpers.Invoke. SetPreConnectionState sets control visibility directly, so it is probably called on the UI thread already; my reset relies on nothing more than that.

A test, or a manual check with a simulated port, should pin down a few things: five evenly spaced images over two seconds give 2.0; three HDR replies produce two progress messages and one displayed image; a reply that fails to parse leaves dashes; and with a capture port present none of the fields are written from these loops. It is also worth checking that the frame-rate box sits inside the panel I make visible, which is probably so from the names but lives in the window's markup.

@@ -543,6 +543,7 @@
                 StopRenderingTimer();
                 _CommandPort.Disconnect();
                 _IsGSRunning = false;
+                ResetCommandPortFeedback();
             }));
         }
 
@@ -557,7 +558,114 @@
                 // gain.
                 _HDRCaptureState = HDRCaptureState.FINISHED;
                 _HDRIndex = 0;
+                ResetCommandPortFeedback();
             }));
+        }
+
+        // Feedback state for the grayscale and DCS/HDR loops. The flag is set once a reply has
+        // been shown, and the stopwatch runs from the first displayed image of a run.
+        private readonly System.Diagnostics.Stopwatch _CommandPortRateStopwatch = new System.Diagnostics.Stopwatch();
+        private int _CommandPortImageCount = 0;
+        private bool _CommandPortFeedbackActive = false;
+
+        /// <summary>
+        /// Shows the size of the latest command-port reply. While a capture port exists the
+        /// display tick owns these fields, so nothing is written here.
+        /// </summary>
+        private void ShowCommandPortReply(long bytesReceived)
+        {
+            if (_SensorCapturePort != null)
+            {
+                return;
+            }
+
+            // The first reply of a run brings up the panels. The rate stays dashed until a full
+            // window has been measured.
+            if (!_CommandPortFeedbackActive)
+            {
+                _CommandPortFeedbackActive = true;
+                _FramesReceivedStackPanel.Visibility = Visibility.Visible;
+                _FrameLiveReceiveCountStackPanel.Visibility = Visibility.Visible;
+                _FramesRateTextBox.Text = "-----";
+            }
+
+            _FrameLiveReceiveCountTextBox.Text = bytesReceived.ToString();
+        }
+
+        /// <summary>
+        /// Counts one displayed image and refreshes the rate over windows of at least 2000 ms. An
+        /// HDR run calls this once per merged image, not once per gain.
+        /// </summary>
+        private void CountCommandPortImage()
+        {
+            if (_SensorCapturePort != null)
+            {
+                return;
+            }
+
+            // An image is on screen now, so any progress or waiting message is out of date.
+            if (_CaptureInformationGrid.Visibility == Visibility.Visible)
+            {
+                _CaptureInformationGrid.Visibility = Visibility.Collapsed;
+                _CaptureInformationTextBlock.Text = "";
+            }
+
+            // The first image only marks the start of the first window and is not counted.
+            if (!_CommandPortRateStopwatch.IsRunning)
+            {
+                _CommandPortImageCount = 0;
+                _CommandPortRateStopwatch.Restart();
+                return;
+            }
+
+            _CommandPortImageCount++;
+            double elapsedMsec = _CommandPortRateStopwatch.ElapsedMilliseconds;
+            if (elapsedMsec >= 2000.0)
+            {
+                double imagesPerSecond = _CommandPortImageCount * 1000.0 / elapsedMsec;
+                _FramesRateTextBox.Text = string.Format("{0:F1}", imagesPerSecond);
+                _CommandPortImageCount = 0;
+                _CommandPortRateStopwatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many gains of an HDR image have arrived. Once the run has displayed an image
+        /// the message is no longer shown, so it does not cover the view on every cycle.
+        /// </summary>
+        private void ShowCommandPortHDRProgress(int gainsReceived, int gainsTotal)
+        {
+            if (_SensorCapturePort != null || _CommandPortRateStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _CaptureInformationTextBlock.Text = string.Format("HDR Capture, {0} Of {1} Gains Received...", gainsReceived, gainsTotal);
+            _CaptureInformationGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the readouts to dashes when a command-port loop ends. Does nothing when no
+        /// command-port reply has been shown since the last reset.
+        /// </summary>
+        private void ResetCommandPortFeedback()
+        {
+            if (!_CommandPortFeedbackActive)
+            {
+                return;
+            }
+
+            _CommandPortFeedbackActive = false;
+            _CommandPortImageCount = 0;
+            _CommandPortRateStopwatch.Reset();
+
+            if (_SensorCapturePort == null)
+            {
+                _FramesRateTextBox.Text = "-----";
+                _FrameLiveReceiveCountTextBox.Text = "-----";
+                _CaptureInformationGrid.Visibility = Visibility.Collapsed;
+                _CaptureInformationTextBlock.Text = "";
+            }
         }
 
         /// <summary>
@@ -624,6 +732,9 @@
                         _GrayscaleImage.RenderGrayscaleImage(_GrayscaleCapture.GrayscalePixels);
                         _2DImageView.Source = _GrayscaleImage.DisplayBitmap;
 
+                        ShowCommandPortReply(e.RXBufferLength);
+                        CountCommandPortImage();
+
                         // The loop continues only while _IsGSRunning is still set. Otherwise the
                         // stop routine runs, which also stops the rendering timer.
                         if (_IsGSRunning)
@@ -637,6 +748,8 @@
                     }
                     catch (Exception)
                     {
+                        // No reconnect follows, so the last rate must not stay on display.
+                        ResetCommandPortFeedback();
                     }
                 }));
             }
@@ -660,6 +773,7 @@
                                 // above.
                                 _HDRCaptures[_HDRIndex].ParseCapturedData(e.RXBuffer, e.RXBufferLength);
                                 _HDRIndex++;
+                                ShowCommandPortReply(e.RXBufferLength);
 
                                 if (_HDRIndex >= _HDRGains.Count)
                                 {
@@ -669,6 +783,11 @@
                                     _DistanceImage.RenderDistanceImage(_HDRCapture.Distances, _DisplayParameters);
                                     _2DImageView.Source = _DistanceImage.DisplayBitmap;
                                     _HDRIndex = 0;
+                                    CountCommandPortImage();
+                                }
+                                else
+                                {
+                                    ShowCommandPortHDRProgress(_HDRIndex, _HDRGains.Count);
                                 }
 
                                 // After each capture the state goes back to SENDING_GAIN_VALUE, so
@@ -704,6 +823,9 @@
                             _DistanceImage.RenderDistanceImage(_TOFCapture.Distances, _DisplayParameters);
                             _2DImageView.Source = _DistanceImage.DisplayBitmap;
 
+                            ShowCommandPortReply(e.RXBufferLength);
+                            CountCommandPortImage();
+
                             // As with grayscale, the DCS loop reconnects only while _IsDCSRunning
                             // is set.
                             if (_IsDCSRunning)
@@ -718,6 +840,8 @@
                     }
                     catch (Exception)
                     {
+                        // As with grayscale, a failed reply ends the loop and its readouts.
+                        ResetCommandPortFeedback();
                     }
                 }));
             }
@@ -798,6 +922,8 @@
             _SensorFrameAndDataCRCErrorsRectangle.Visibility = Visibility.Collapsed;
             _TotalCRCExpectedHeaderMismatches = 0;
             _TotalCRCExpectedHeaderAndDataMismatches = 0;
+            // A rate window left over from a command-port run must not carry into a later one.
+            ResetCommandPortFeedback();
 
             // The application ID returns to the no-application value and its config is looked up
             // again, so the application-specific checks in SetConnectionEstablishedState see a
